Recording an expense accepts inputs that the checks should catch. A category like "Office   supplies" is stored with its inner spaces, tabs or line breaks intact, so it never matches "Office supplies". Amounts such as 12.345 are accepted and queued even though a cash expense cannot have fractions of a cent. Categories and notes of any length go straight into storage and the sync payload. Reject amounts with more than two decimal places and overly long categories or notes, and store the category in one canonical spacing. Inputs that are rejected today must keep their current messages.

Today RecordExpenseAsync runs four checks. The permission check comes first, then an authenticated session with a branch, a non-blank category and a positive amount. After that it trims the category and the notes, stores the row and queues a JSON payload. Trimming only touches the ends of the string. Whitespace inside the category passes through untouched, so "Fuel\t\tvan" and "Fuel van" become two different category strings in the stored row and in the payload's categoryName. Reports or server-side grouping by category will probably treat them as separate categories. The amount check is only a lower bound. A decimal like 12.345 is valid C#, but as a cash expense it is wrong, and it is stored and sent exactly as typed.

Nothing bounds the length of the category or the notes either. A pasted paragraph in the category box ends up as a category name. I want explicit limits. They fail with a readable message in the form, instead of depending on whatever the local store or the server does with oversized text. I will set the limits at 100 characters for the category and 1000 for the notes, plus two decimal places for the amount. They go in private constants so the messages and the checks share one source. The local schema probably has column sizes of its own, and those still have to be checked against these numbers. Neither limit should be larger than what the store can hold.

Ordering is the part I have to be careful about. The method doc comment promises a fixed order, and the Expenses page passes _categoryName, _amount.Value and _notes and probably shows whatever InvalidOperationException message comes back. If I put the category length check right after the blank check, an input with an over-long category and a zero amount would switch from the amount message to the length message. So every new check goes after the existing positive-amount check. In order, they are category length, amount precision and notes length. Any input that fails today still fails with the same message. The new checks only reject inputs that used to be stored as given.

For precision I compare decimal.Round(amount, 2) with amount, rather than reading the decimal's scale bits. Decimal keeps trailing zeros in its scale, so 10.500m has scale three even though its value has two decimal places. A scale check would wrongly reject it. With equality, 10.500m rounds to 10.50m, which compares equal, and it is accepted. I am also not rounding the amount quietly. Changing what the user typed into a money field without telling them would be worse than refusing it.

For the category I split on whitespace with a null separator and RemoveEmptyEntries, then join the parts with a single space. That trims the ends and collapses every inner run of spaces, tabs or newlines in one step. The result is used as the stored category and as categoryName in the payload, as the trimmed value is today, so the two still agree. The length limit applies to the normalized value, because that is what gets stored. The notes keep their current treatment: whitespace-only becomes null, anything else is trimmed. I move that into a small helper next to the category helper so the normalization reads in one place. I leave the inner whitespace of notes alone, because line breaks in free text are meaningful.

Two examples. Category "  Office   supplies " with amount 12.345 is stored today as "Office   supplies" with 12.345, and queued the same way. After the change the amount check fails with "Expense amount can have at most 2 decimal places." and nothing is saved or queued. Category "Fuel\t\tvan" with amount 40.50 and notes "  paid in cash " is stored today as "Fuel\t\tvan", 40.50 and "paid in cash". After the change it is stored and queued as "Fuel van", 40.50 and "paid in cash".

The payload shape stays as it is: id, categoryName, amount, notes and expenseDateUtc, under the same "expenses"/"expense" pair and "expense_create" operation. The server contract does not move. Only the values become cleaner. Validation still finishes before AddExpenseAsync, so the guarantee that nothing is queued without a saved row holds for the new rejections too.

Some comments have to follow the code. The file header says the payload carries "the trimmed category", which becomes inaccurate once inner whitespace collapses. The method's summary lists the check order and needs the three new checks and the normalization added. The comment above the normalization block also says "trimmed category", so it needs updating. The note on the amount check saying no upper limit is applied stays true, because I am not adding a maximum amount.

Tests should pin down several cases. A zero amount with an over-long category still gives "Expense amount must be greater than zero.". 12.345 is rejected, while 10.500 and 40.5 are accepted. A category of exactly 100 normalized characters passes and 101 fails, and the count is taken after collapsing, so 100 characters padded with extra inner spaces still passes. Tabs and newlines inside the category come out as single spaces both in the repository call and in the serialized categoryName. Whitespace-only notes stay null, and notes longer than 1000 characters after trimming are rejected before the repository is called.

@@ -1,6 +1,7 @@
 /*
  * Records one expense: after the checks pass, the operational repository stores it and returns its
- * id. That id, the trimmed category, the amount, the notes and the current UTC time are serialized
+ * id. That id, the category (trimmed, with inner whitespace collapsed to single spaces), the amount,
+ * the notes and the current UTC time are serialized
  * as JSON and enqueued for the session's branch with the "expenses"/"expense" pair and the
  * "expense_create" operation. The session store supplies the branch, and the authorization service
  * gates the call before anything else runs.
@@ -24,6 +25,10 @@
     private readonly ISyncQueueService _queue;
     private readonly IDesktopAuthorizationService _authorizationService;
 
+    private const int MaxCategoryLength = 100;
+    private const int MaxNotesLength = 1000;
+    private const int MaxAmountDecimalPlaces = 2;
+
     public ExpensesCashService(
         ILocalSessionStore sessionStore,
         IOperationalRepository repo,
@@ -38,7 +43,9 @@
 
     /// <summary>
     /// Checks run in order: permission, authenticated session with a branch, category, positive
-    /// amount. The expense is saved before it is queued, so a failed save queues nothing.
+    /// amount, then category length, amount precision and notes length. Runs of whitespace inside
+    /// the category collapse to one space. The expense is saved before it is queued, so a failed
+    /// save queues nothing.
     /// </summary>
     public async Task<Guid> RecordExpenseAsync(string categoryName, decimal amount, string? notes, CancellationToken cancellationToken)
     {
@@ -64,11 +71,29 @@
             throw new InvalidOperationException("Expense amount must be greater than zero.");
         }
 
+        // The checks below come after the original ones so that inputs rejected before keep the
+        // same message; they only reject inputs that used to be stored as given.
+        var category = NormalizeCategory(categoryName);
+        if (category.Length > MaxCategoryLength)
+        {
+            throw new InvalidOperationException($"Expense category must be at most {MaxCategoryLength} characters.");
+        }
+
+        // Equality after rounding accepts trailing zeros such as 10.500.
+        if (decimal.Round(amount, MaxAmountDecimalPlaces) != amount)
+        {
+            throw new InvalidOperationException($"Expense amount can have at most {MaxAmountDecimalPlaces} decimal places.");
+        }
+
+        var noteValue = NormalizeNotes(notes);
+        if (noteValue is not null && noteValue.Length > MaxNotesLength)
+        {
+            throw new InvalidOperationException($"Expense notes must be at most {MaxNotesLength} characters.");
+        }
+
         var branchId = session.BranchId.Value;
-        // The trimmed category is used for both the stored row and the payload, so the two agree;
-        // notes that are only whitespace become null in both.
-        var category = categoryName.Trim();
-        var noteValue = string.IsNullOrWhiteSpace(notes) ? null : notes.Trim();
+        // The normalized category is used for both the stored row and the payload, so the two
+        // agree; notes that are only whitespace become null in both.
         var id = await _repo.AddExpenseAsync(branchId, category, amount, noteValue, cancellationToken);
         // expenseDateUtc is taken at serialization time rather than read back from the stored row.
         // The anonymous type's member names become the JSON property names, for example
@@ -84,4 +109,21 @@
         await _queue.EnqueueAsync(SyncQueueFactory.Create(branchId, "expenses", "expense", id, "expense_create", payload), cancellationToken);
         return id;
     }
+
+    /// <summary>
+    /// Trims the category and collapses every run of whitespace inside it to a single space.
+    /// </summary>
+    private static string NormalizeCategory(string categoryName)
+    {
+        var parts = categoryName.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(' ', parts);
+    }
+
+    /// <summary>
+    /// Trims the notes; notes that are null or only whitespace become null.
+    /// </summary>
+    private static string? NormalizeNotes(string? notes)
+    {
+        return string.IsNullOrWhiteSpace(notes) ? null : notes.Trim();
+    }
 }
